The cooldown number beside the chat send button misleads players. It drops the fraction, so the last second of every wait reads "0" while the button is still locked, and a one-second cooldown may show nothing at all. If chat becomes disallowed during a wait, the number freezes on screen.

The label should show the full wait as soon as a message is sent, count down in rounded-up seconds so that it never reads "0", and show waits of a minute or more as minutes and seconds, like 1:05. It should be blank while chat is not allowed. The length of the cooldown must not change.

The countdown lives entirely in Update. While the send button is disabled and ChatEnabled is true, it computes timeleft from lastSendTime and ChatCoolTime, unlocks the button when that reaches zero or less, and otherwise casts the remainder to int and writes it to chatCoolLabel if it differs from displayTime. The unlocking is right. What the player reads while waiting is not.

The cast is the first cause. With ChatCoolTime at 10 and a send at time 100, an Update at 100.02 has about 9.98 seconds left and writes "9", so the full wait is skipped almost at once. At 109.5 there is half a second left and the label says "0", although the button is still locked. Rounding up gives "10" and "1" for those two moments, and the label goes blank exactly when the button comes back. A player then reads any number as "still waiting", which is what a countdown is for.

The second cause is displayTime doing double duty. It is an int with no initialiser, so it starts at 0, and 0 is also a value the countdown can really produce. With ChatCoolTime at 1, the first Update after a send typically has about 0.98 seconds left, the cast gives 0, that equals displayTime, and the label is never written. The button is grey with no explanation beside it. Clearing the label on unlock does not touch displayTime either, so the field keeps claiming that a number is on screen after the text is gone. I want a separate value meaning that no countdown is displayed, and -1 is safe because a positive remainder rounded up is never negative.

The third problem is the guard. The whole block is skipped when ChatEnabled is false, and the present comment says outright that the label is left alone. If chat becomes disallowed with 7.4 seconds left, the "7" stays there for as long as chat is off, looking like a timer that has hung. Handling the disallowed case first lets me blank the label and leave. If chat is allowed again while 3.2 seconds remain, the ordinary path resumes from lastSendTime and shows "4", so the wait itself is neither paused nor restarted.

I blank the label in that case only when displayTime says a countdown is on it. Clearing it on every frame would be simpler, but the label is a public field, and a subclass or some other script might put its own text there while chat is off. GangChatTab, PrivateChatTab and WorldChatTab all build on this class, and whether any of them does so still has to be checked. Removing only a number that this code has written avoids the question. On unlock the label is still cleared unconditionally, as it is today.

Rounding up brings a trap of its own. lastSendTime plus ChatCoolTime minus Time.time is float arithmetic, and the sum may be rounded slightly upwards. Just after a send, a ten-second wait could come out a hair above 10, and CeilToInt would turn that into 11 for a frame. Capping the result at ChatCoolTime removes the flicker. Subtracting a small epsilon before rounding would also work most of the time, but float spacing grows as Time.time grows, so a fixed epsilon has no good value, whereas the cap is exact.

OnSendClick currently disables the button and records the time, and leaves the label for a later Update. Depending on script order that can be a frame away. I would rather put the full wait on the label right there, since ChatCoolTime is known at that point. This needs two conditions. With a cooldown of 0 there is nothing to count and a "0" would flash, so it must be above zero. And if ChatEnabled is false at that moment the label has to stay blank, in line with what Update does.

Long waits are the remaining readability matter. ChatCoolTime is a plain int with a public setter, so nothing here limits it to a few seconds. A 90-second wait with 75.4 seconds left shows "75" now; rounded up it is 76, which reads better as "1:16". Below 60 I keep the bare number, because "0:09" is heavier than "9" for the short waits that are probably the usual case. At the boundary, 59.2 seconds left rounds to 60 and shows "1:00", and 59.0 shows "59". The seconds part needs two digits, otherwise 65 would come out as "1:5".

With two places writing the number and two clearing it, I put showing and hiding into small private methods, so that displayTime and the label text always change together. That pairing is precisely what the present code lacks. Showing keeps the existing economy: it returns early when the number has not changed, so the text is not rebuilt every frame. The formatting is a static method that depends only on its argument.

Nothing that subclasses or other scripts use changes shape. ChatCoolTime, Update and OnSendClick keep their signatures, and the new members are private. The unlock test is still timeleft at or below zero, so the button comes back at the same moment as before. The opening description of the class says Update counts down on the label, which needs to mention the rounding and the blank state, and ChatCoolTime deserves a line saying that it is in seconds and caps what is displayed.

Tests should pin the texts at chosen remainders: 9.98 of 10 gives "10", 0.5 gives "1", 60 gives "1:00", 65 gives "1:05". A one-second cooldown should show "1" directly after the send, and a zero cooldown should show nothing. Switching ChatEnabled off mid-wait should blank the label, and switching it on again before the wait ends should bring back the correct, smaller number. One more case should put foreign text on the label while chat is off and no countdown is displayed, and check that Update leaves it there.

@@ -2,9 +2,10 @@
  * Base behaviour for chat log tabs. Start subscribes to the shared chat log container and creates
  * sixteen ChatItem rows under the grid. The rows are refilled on every container change and
  * whenever the tab is re-enabled. Sending calls the subclass hook OnSendMessage, greys out the
- * send button and records the time. Update then counts down ChatCoolTime seconds on the label and
- * re-enables the button. Subclasses must assign chatContainer before Start runs, because Start
- * subscribes to it and reads its data.
+ * send button, records the time and shows the wait on the label. Update then counts the label down
+ * in whole seconds, rounded up, and re-enables the button. No countdown is shown while chat is not
+ * allowed. Subclasses must assign chatContainer before Start runs, because Start subscribes to it
+ * and reads its data.
  */
 using System.Collections.Generic;
 using TNetSdk;
@@ -25,6 +26,9 @@
         public UIButton sendButton;
         public UISprite sendSprite;
         public UILabel chatCoolLabel;
+        /// <summary>
+        /// Wait after each send, in seconds. Also the longest wait the label ever shows.
+        /// </summary>
         public int ChatCoolTime
         {
             get;
@@ -37,7 +41,10 @@
             set;
         }
 
-        int displayTime;
+        // Value of displayTime while no countdown is on the label.
+        const int NoCountdown = -1;
+
+        int displayTime = NoCountdown;
 
         /// <summary>
         /// Starts far in the past so the button can unlock on the first Update. For example, with
@@ -73,28 +80,29 @@
 
         public virtual void Update()
         {
-            // Runs only while the button is disabled and chat is allowed; while ChatEnabled is
-            // false the button stays off and the label is left alone.
-            if (!sendButton.enabled && ChatEnabled)
+            // While chat is not allowed a disabled button stays off, and a countdown would only
+            // freeze on the label. Text that is not a countdown is left alone.
+            if (!ChatEnabled)
+            {
+                if (displayTime != NoCountdown)
+                    HideCountdown();
+                return;
+            }
+
+            if (!sendButton.enabled)
             {
                 float timeleft = ((lastSendTime + ChatCoolTime) - Time.time);
 
                 if (timeleft <= 0)
                 {
                     SetChatEnabled(true);
-                    chatCoolLabel.text = string.Empty;
+                    HideCountdown();
                 }
                 else
                 {
-                    // Truncates to whole seconds, so 3.7 shows "3" and the final partial second
-                    // shows "0". The label is rewritten only when that whole number changes.
-                    int t = (int)timeleft;
-                    if (displayTime != t)
-                    {
-                        displayTime = t;
-                        chatCoolLabel.text = displayTime.ToString();
-
-                    }
+                    // Rounds up, so 3.7 shows "4" and the final partial second shows "1". Float
+                    // error can leave timeleft just above ChatCoolTime, hence the cap.
+                    ShowCountdown(Mathf.Min(Mathf.CeilToInt(timeleft), ChatCoolTime));
                 }
             }
         }
@@ -153,6 +161,10 @@
             OnSendMessage();
             SetChatEnabled(false);
             lastSendTime = Time.time;
+
+            // Shows the full wait at once instead of leaving it to a later Update.
+            if (ChatEnabled && ChatCoolTime > 0)
+                ShowCountdown(ChatCoolTime);
         }
 
         protected virtual void OnSendMessage()
@@ -169,6 +181,35 @@
     		sendSprite.IsGrayscaled = !value;
     	}
 
+        /// <summary>
+        /// Update calls this every frame, so the label is rewritten only when the number changes.
+        /// </summary>
+        void ShowCountdown(int seconds)
+        {
+            if (displayTime == seconds)
+                return;
+
+            displayTime = seconds;
+            chatCoolLabel.text = FormatCountdown(seconds);
+        }
+
+        void HideCountdown()
+        {
+            displayTime = NoCountdown;
+            chatCoolLabel.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Plain seconds below a minute, otherwise minutes and seconds: 9 is "9", 65 is "1:05".
+        /// </summary>
+        static string FormatCountdown(int seconds)
+        {
+            if (seconds < 60)
+                return seconds.ToString();
+
+            return (seconds / 60).ToString() + ":" + (seconds % 60).ToString("d2");
+        }
+
         protected virtual void OnDestroy()
         {
             // Unsubscribes so the shared container stops calling into this destroyed tab.
